The SLS serializer for circular sections states the attribute name and the unit of every stress and stress position twice: once when saving and again when loading. If one side is altered without the other, the code still compiles, but a reloaded project either shows a stress of the wrong magnitude or silently keeps an old one. For these nine results, the name and unit should each be stated once and used in both directions. Saved files must keep the same attributes, order, units and number format, and an attribute missing from a file must still leave the current value alone.

WriteXml puts out nine consecutive attributes, from ConcreteStress to SteelAllowableStress, each with a literal name, a unit property such as Megapascals or Meters, and an invariant-culture ToString. ContinueDeserialization has nine matching statements in the same order. Each of those gives the name again, the unit again in the From call, and the unit a third time in the fallback value. Nothing but a comment at the top of WriteXml, saying that the units must match, keeps the two groups in step.

The present lines do agree, so this is not a wrong result today. The weakness is that a disagreement goes unnoticed. Both directions deal in plain doubles, and the compiler has no objection to a number taken in one unit and rebuilt in another. For results an engineer reads off as stresses, a quiet factor of a thousand is a bad way to fail.

Take a ConcreteStress of 12.5 MPa. Today it is written as "12.5" and read through FromMegapascals, which gives 12.5 MPa again. Suppose someone switches only the writing side to kilopascals: the attribute becomes "12500" and the reading side turns it into 12500 MPa. A slip in a name is just as quiet, because the read finds no such attribute and falls back to whatever the object already holds.

I want each of the nine results declared once, with both directions walking the same declarations. An entry holds the attribute name, a way to get the property and a way to set it, and it is made through one of two factories, one for megapascals and one for meters. The factory holds the unit property and the From call side by side, so an entry cannot write in one unit and read in another. Pressure and length are also distinct types, so declaring a position as a stress does not compile.

A lighter option is a set of small write and read helpers per unit, called from the two methods. That shortens the lines, but the name still appears in both methods and the choice of helper is still made twice, so the same slip remains possible. Reflection over the property names is the other extreme. It would tie the file format to C# identifiers, and renaming a property would then change what is stored. Literal names in a table keep the format explicit.

I leave the bending moment, the mobilization rate and the two tuples as they are. The moment and the rate are one-offs in their unit, and the tuples flatten into two attributes each and have to be rebuilt as a whole, so an entry for one half would need to replace the tuple while preserving the other half. The nine stress and position results are single values in just two units and sit next to each other in both methods, so they can move together without disturbing the order of anything around them.

Order matters in WriteXml. The loop has to stand exactly where the nine statements stand, after EquivalentTorsor2 and before the conditional CrackOpening, and the entries have to follow the present sequence. That way the element carries the same attributes in the same positions. The text is unchanged as well, since the loop still calls ToString with the invariant culture on the same double: 12.5 MPa stays "12.5", and a position of 0.45 m stays "0.45".

On loading, the fallback rule has to survive. The loop passes the entry's current value, in the entry's own unit, as the default to DoubleAttributeValue, and sets whatever comes back. If the object holds a SteelStress of 200 MPa and the file has no SteelStress attribute, the present statement rebuilds 200 MPa from the default, and the loop does the same. If the attribute reads "180", both give 180 MPa.

The declarations can be static because they hold no results; the getter and setter receive the results object as an argument. That suits how the class is used: an instance is created with no arguments and registered for ICircularResultsSls in a dictionary of serializers, so the public shape must stay as it is. The new nested type is private, and WriteXml and ContinueDeserialization keep their signatures.

The comment at the top of WriteXml needs correcting, because it tells the reader that stresses in MPa must match the From calls in the other method. Once the stresses leave those lines, the warning applies only to moments, forces and the torsor positions. The header should also say where the stress names and units are now declared, and the table itself should warn that they belong to the file format, since a single change there now moves both directions at once and existing files would no longer load correctly.

That last point shapes the tests. A round trip alone cannot catch a unit changed in a factory, because both directions would move together. One test should therefore pin the stored text: give the nine results distinct values, write them, and compare attribute names, order and strings with literals. A second should load a hand-written SlsCircularResults element and check each value in its unit, with distinct numbers so that a setter wired to the wrong property shows up. A third should omit SteelStress and confirm that the earlier value remains.

@@ -2,6 +2,7 @@
  * Writes the SLS results of a circular section and reads them back. WriteXml stores each quantity
  * as an attribute in a fixed unit on an element opened by the caller. It writes the crack opening
  * only when side results exist, and nests the interaction diagram through that object's own proxy.
+ * The stresses and their positions are declared once, in StressQuantities, for both directions.
  * ContinueDeserialization expects the element that contains "SlsCircularResults" and reads the
  * attributes from that child. It then passes the containing element, not the child, to the
  * crack-results and diagram proxies.
@@ -14,6 +15,22 @@
 {
     public class SlsCircularResultsSerializer : ISerializerProxy<ICircularResultsSls>
     {
+        // The stresses and their positions, in the order they are written. Each entry gives the
+        // attribute name and the stored unit, which WriteXml and ContinueDeserialization share.
+        // Both are part of the file format: changing either makes existing files load wrongly.
+        private static readonly StoredQuantity[] StressQuantities =
+        {
+            StoredQuantity.InMegapascals("ConcreteStress", r => r.ConcreteStress, (r, v) => r.ConcreteStress = v),
+            StoredQuantity.InMeters("ConcreteStressPosition", r => r.ConcreteStressPosition, (r, v) => r.ConcreteStressPosition = v),
+            StoredQuantity.InMegapascals("LowerStress", r => r.LowerStress, (r, v) => r.LowerStress = v),
+            StoredQuantity.InMeters("LowerStressLevel", r => r.LowerStressLevel, (r, v) => r.LowerStressLevel = v),
+            StoredQuantity.InMegapascals("SteelStress", r => r.SteelStress, (r, v) => r.SteelStress = v),
+            StoredQuantity.InMeters("SteelStressPosition", r => r.SteelStressPosition, (r, v) => r.SteelStressPosition = v),
+            StoredQuantity.InMegapascals("SteelHomogenizedStress", r => r.SteelHomogenizedStress, (r, v) => r.SteelHomogenizedStress = v),
+            StoredQuantity.InMegapascals("SteelHomogenizedAllowableStress", r => r.SteelHomogenizedAllowableStress, (r, v) => r.SteelHomogenizedAllowableStress = v),
+            StoredQuantity.InMegapascals("SteelAllowableStress", r => r.SteelAllowableStress, (r, v) => r.SteelAllowableStress = v),
+        };
+
         public ICircularResultsSls Value { get; set; }
 
 
@@ -21,8 +38,8 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Units are fixed per quantity and must match the From calls in
-            // ContinueDeserialization: moments in kN·m, forces in kN, stresses in MPa and lengths
+            // Units are fixed per quantity. Those written one by one here must match the From calls
+            // in ContinueDeserialization: moments in kN·m, forces in kN and torsor positions
             // in m, while MobilizationRateOfBendingStrength is a plain number. The invariant
             // culture keeps '.' as the decimal separator, so 12.5 MPa is written "12.5".
             writer.WriteAttributeString("AllowableBending", Value.AllowableBending.KilonewtonMeters.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -32,15 +49,8 @@
             writer.WriteAttributeString("TorsorPosition2", Value.TorsorPosition.Item2.Meters.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("EquivalentTorsor1", Value.EquivalentTorsor.Item1.Kilonewtons.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("EquivalentTorsor2", Value.EquivalentTorsor.Item2.KilonewtonMeters.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("ConcreteStress", Value.ConcreteStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("ConcreteStressPosition", Value.ConcreteStressPosition.Meters.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("LowerStress", Value.LowerStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("LowerStressLevel", Value.LowerStressLevel.Meters.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelStress", Value.SteelStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelStressPosition", Value.SteelStressPosition.Meters.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelHomogenizedStress", Value.SteelHomogenizedStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelHomogenizedAllowableStress", Value.SteelHomogenizedAllowableStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelAllowableStress", Value.SteelAllowableStress.Megapascals.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            foreach (var quantity in StressQuantities)
+                writer.WriteAttributeString(quantity.Name, quantity.Get(Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // ContinueDeserialization never reads this attribute back; it restores
             // SlsCrackSideResults through that object's own proxy instead.
             if (Value.IsThereSlsCrackSideResults)
@@ -77,15 +87,8 @@
             Value.EquivalentTorsor = new System.Tuple<UnitsNet.Force, UnitsNet.Torque>(
                 UnitsNet.Force.FromKilonewtons(xFile.DoubleAttributeValue("EquivalentTorsor1", Value.EquivalentTorsor.Item1.Kilonewtons)),
                 UnitsNet.Torque.FromKilonewtonMeters(xFile.DoubleAttributeValue("EquivalentTorsor2", Value.EquivalentTorsor.Item2.KilonewtonMeters)));
-            Value.ConcreteStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("ConcreteStress", Value.ConcreteStress.Megapascals));
-            Value.ConcreteStressPosition = UnitsNet.Length.FromMeters(xFile.DoubleAttributeValue("ConcreteStressPosition", Value.ConcreteStressPosition.Meters));
-            Value.LowerStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("LowerStress", Value.LowerStress.Megapascals));
-            Value.LowerStressLevel = UnitsNet.Length.FromMeters(xFile.DoubleAttributeValue("LowerStressLevel", Value.LowerStressLevel.Meters));
-            Value.SteelStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("SteelStress", Value.SteelStress.Megapascals));
-            Value.SteelStressPosition = UnitsNet.Length.FromMeters(xFile.DoubleAttributeValue("SteelStressPosition", Value.SteelStressPosition.Meters));
-            Value.SteelHomogenizedStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("SteelHomogenizedStress", Value.SteelHomogenizedStress.Megapascals));
-            Value.SteelHomogenizedAllowableStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("SteelHomogenizedAllowableStress", Value.SteelHomogenizedAllowableStress.Megapascals));
-            Value.SteelAllowableStress = UnitsNet.Pressure.FromMegapascals(xFile.DoubleAttributeValue("SteelAllowableStress", Value.SteelAllowableStress.Megapascals));
+            foreach (var quantity in StressQuantities)
+                quantity.Set(Value, xFile.DoubleAttributeValue(quantity.Name, quantity.Get(Value)));
             // Runs whatever IsThereSlsCrackSideResults says, receives fromItem rather than xFile,
             // and is looked up by the declared type of SlsCrackSideResults through
             // GetSerializerProxy.
@@ -95,5 +98,20 @@
             Value.SlsInteractionDiagram.GetSerializerProxy().ContinueDeserialization(fromItem);
 
         }
+
+        // A result stored as one attribute. Get and Set deal in plain numbers; the factory that
+        // makes the entry fixes their unit for both directions.
+        private sealed class StoredQuantity
+        {
+            public string Name { get; private set; }
+            public System.Func<ICircularResultsSls, double> Get { get; private set; }
+            public System.Action<ICircularResultsSls, double> Set { get; private set; }
+
+            public static StoredQuantity InMegapascals(string name, System.Func<ICircularResultsSls, UnitsNet.Pressure> get, System.Action<ICircularResultsSls, UnitsNet.Pressure> set) =>
+                new StoredQuantity { Name = name, Get = r => get(r).Megapascals, Set = (r, v) => set(r, UnitsNet.Pressure.FromMegapascals(v)) };
+
+            public static StoredQuantity InMeters(string name, System.Func<ICircularResultsSls, UnitsNet.Length> get, System.Action<ICircularResultsSls, UnitsNet.Length> set) =>
+                new StoredQuantity { Name = name, Get = r => get(r).Meters, Set = (r, v) => set(r, UnitsNet.Length.FromMeters(v)) };
+        }
     }
 }
